The geometry tests mostly check the easy positions: Z is always up, slopes are applied only to east, the box sits on the origin, and several results are compared on one or two coordinates. A helper that ignored the up vector it is given, drifted sideways or assumed world axes would still pass. Extend the tests so that slopes, quaternions, spliced bars and anchor points are also checked in other directions and away from the origin, half turns included, with every coordinate compared. All existing checks must stay at least as strict, and no helper changes.

The two directions that the tests share are Up on the Z axis and East on the X axis, and the slope checks lean on them entirely. The assertions are sound as far as they go, but world axes and the origin are exactly where a geometry mistake can hide. A helper that forgets a parameter or hard-codes an axis gives the right answer there for the wrong reason.

The slope parsing check shows this most plainly. It calls ParseSlope with Up and East and compares all three components, which is good, but the expected rise can only be on Z. Take "5%": today the expected result is (0, 0, 0.05), and an implementation that wrote the rise straight into Z without looking at its up argument would satisfy it. If I pass north as up, the same text has to give (0, 0.05, 0), and that implementation fails on both Y and Z.

Applying a slope has a similar gap. In the lines at hand the direction is always East, so one case expects (1, 0, 0.05) and the other expects East back for a zero slope. I want north as well, which should come out as (0, 1, 0.05). That one case separates adding the rise to the given direction from building the answer around X.

The quaternion checks lose information in another way. East turned a quarter about Z is checked only on Y, so a vector such as (0.3, 1, 0.2) would pass today although it is neither the right length nor the right direction. Comparing the whole vector with north rejects it on X and on Z. The halfway case has the same flaw with X and Y checked and Z left out, so a result lifted out of the plane would go unnoticed. Both become full comparisons at the same nine decimals, which keeps the existing demands and adds the missing ones.

While I am at the interpolation, the two ends deserve a check too. Halfway is symmetric, so a Slerp that swapped its two quaternions would still land on 45 degrees. At 0 East must stay East, and at 1 it must become north, which pins down the order of the arguments.

The conversion from a transform matters more. A quarter turn about Z leaves the scalar part at √0.5, comfortably away from zero. At a half turn the scalar part vanishes, and any conversion that divides by it breaks down. I therefore want half turns about X, Y and Z, because a conversion that handles this case usually picks its path by the largest diagonal entry, and each axis exercises a different one. A quarter turn about X and a 120 degree turn about the diagonal (1, 1, 1) cover an ordinary tilted case and one where all three vector parts are non-zero.

For these rotations I compare the result with the transform applied to the same vector, for east, north and up in turn. The alternative is to check quaternion components, but a quaternion and its negative describe the same rotation, so at a half turn the sign of the components is a matter of convention. Comparing what happens to vectors avoids fixing a convention that nobody needs. The centre at (5, 5, 5) stays away from the origin on purpose, since a vector must not pick up the translation. I make the axis a unit vector first, so that the diagonal case does not depend on how the library treats a longer axis.

Splicing is the place where reading only X hurts most. The spans are taken from PointAtStart.X and PointAtEnd.X, so pieces displaced in Y or Z would still report 0 to 12, 10 to 22 and 20 to 30. I add a bar from (1, 2, 3) to (19, 26, 3), which is 30 long along (0.6, 0.8, 0), and call the helper with the same arguments, 12, 12, 2 and 10. The distances along the bar must be the same, so the third piece starts at (13, 18, 3) and ends at (19, 26, 3). The number of pieces is checked first, so a missing or extra piece fails clearly before any point is compared.

The box anchor is a neat example of a coincidence. The 2×4×6 box has its centre at (1, 2, 3), which is also half its size, so an anchor computed from the dimensions alone would pass. A box of the same size from (10, -4, 1) to (12, 0, 7) has its centre at (11, -2, 4), and half the size no longer matches. I keep the original assertion with its 1e-9 limit untouched and put the moved box after it.

In the same spot I add an L-shaped polyline that starts with its short leg, from (8, -1, 7) through (8, -2, 7) to (5, -2, 7). Its total length is 4, so the midpoint by length is one unit past the corner, at (7, -2, 7), whereas the middle vertex is (8, -2, 7). This checks that the anchor is measured along the curve wherever it lies.

To keep this readable I want two small comparisons in the test class: one for vectors, on all three components to nine decimals, and one for points, by distance below 1e-6. The point limit is looser because positions found by measuring along a curve can carry a numerical error, and it applies only to the new cases. Its failure message names both points, since a bare true or false would say little about a misplaced bar. The parsing theory can use the vector comparison too without losing anything, because it already checks X, Y and Z at that precision.

I avoid cases whose answer the present checks do not settle, such as a bar shorter than one piece or a negative slope, because guessing there would turn my assumption into a rule. The new expectations follow from geometry and from the meaning the existing comments give. The half turns are the ones I am least sure the helper already handles, and this still has to be checked by running them. If one fails, the fault is probably in the conversion, and the expectation should stand.

@@ -18,7 +18,23 @@
         /// <summary>
         /// With Z as up and X as east, a slope reads as a rise along Z per unit run.
         /// </summary>
-        static readonly Vector3d Up = Vector3d.ZAxis, East = Vector3d.XAxis;
+        static readonly Vector3d Up = Vector3d.ZAxis, East = Vector3d.XAxis, North = Vector3d.YAxis;
+
+        /// <summary>
+        /// Compares all three components to nine decimals.
+        /// </summary>
+        static void AssertVector(Vector3d expected, Vector3d actual)
+        {
+            Assert.Equal(expected.X, actual.X, 9); Assert.Equal(expected.Y, actual.Y, 9); Assert.Equal(expected.Z, actual.Z, 9);
+        }
+
+        /// <summary>
+        /// Compares by distance, leaving room for the error of measuring along a curve.
+        /// </summary>
+        static void AssertPoint(Point3d expected, Point3d actual)
+        {
+            Assert.True(actual.DistanceTo(expected) < 1e-6, $"Expected {expected}, got {actual}");
+        }
 
         [Theory]
         [InlineData("5%", 0, 0, 0.05)]
@@ -35,7 +51,17 @@
             // "5%" and "1/20" both give a rise of 0.05, and 45 degrees gives tan 45° = 1. Empty,
             // zero or unreadable text gives the zero vector.
             var v = SlopeUtil.ParseSlope(text, Up, East);
-            Assert.Equal(x, v.X, 9); Assert.Equal(y, v.Y, 9); Assert.Equal(z, v.Z, 9);
+            AssertVector(new Vector3d(x, y, z), v);
+        }
+
+        [Theory]
+        [InlineData("5%", 0.05)]
+        [InlineData("1/20", 0.05)]
+        [InlineData("45°", 1)]
+        public void SlopeUtil_ParseSlope_FollowsTheUpVector(string text, double rise)
+        {
+            // With north as up, the rise lies along Y and Z stays zero.
+            AssertVector(new Vector3d(0, rise, 0), SlopeUtil.ParseSlope(text, North, East));
         }
 
         [Fact]
@@ -49,6 +75,8 @@
             // unchanged.
             Assert.Equal(new Vector3d(1, 0, 0.05), SlopeUtil.ApplySlopeToDirection(East, SlopeUtil.ParseSlope("5%", Up, East)));
             Assert.Equal(East, SlopeUtil.ApplySlopeToDirection(East, Vector3d.Zero));
+            // The rise is added to whichever direction is given, so north gives (0,1,0.05).
+            AssertVector(new Vector3d(0, 1, 0.05), SlopeUtil.ApplySlopeToDirection(North, SlopeUtil.ParseSlope("5%", Up, North)));
         }
 
         [Fact]
@@ -62,16 +90,35 @@
             Assert.Equal(Math.Sqrt(0.5), q.C, 9);
             var turned = QuatUtil.Rotate(q, East);
             // East turned a quarter about Z points along Y.
-            Assert.Equal(1, turned.Y, 9);
+            AssertVector(North, turned);
 
             // Halfway between identity and the quarter turn is 45°, taking East to (√0.5, √0.5,
             // 0).
             var half = QuatUtil.Slerp(new Quaternion(0, 0, 0, 1), q, 0.5);
             var v = QuatUtil.Rotate(half, East);
-            Assert.Equal(Math.Sqrt(0.5), v.X, 9);
-            Assert.Equal(Math.Sqrt(0.5), v.Y, 9);
+            AssertVector(new Vector3d(Math.Sqrt(0.5), Math.Sqrt(0.5), 0), v);
+            // The ends of the range give back the first and the second rotation.
+            AssertVector(East, QuatUtil.Rotate(QuatUtil.Slerp(new Quaternion(0, 0, 0, 1), q, 0), East));
+            AssertVector(North, QuatUtil.Rotate(QuatUtil.Slerp(new Quaternion(0, 0, 0, 1), q, 1), East));
             // A zero quaternion normalizes to the identity.
             Assert.Equal(new Quaternion(0, 0, 0, 1), QuatUtil.Normalize(new Quaternion(0, 0, 0, 0)));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, 90)]
+        [InlineData(1, 0, 0, 180)]
+        [InlineData(0, 1, 0, 180)]
+        [InlineData(0, 0, 1, 180)]
+        [InlineData(1, 1, 1, 120)]
+        public void QuatUtil_RotatesLikeTheTransform(double x, double y, double z, double degrees)
+        {
+            // At a half turn the scalar part is zero, so the conversion must not divide by it.
+            var axis = new Vector3d(x, y, z);
+            axis.Unitize();
+            var turn = Transform.Rotation(degrees * Math.PI / 180, axis, new Point3d(5, 5, 5));
+            var q = QuatUtil.FromRotationTransform(turn);
+            foreach (var v in new[] { East, North, Up })
+                AssertVector(turn * v, QuatUtil.Rotate(q, v));
         }
 
         [Fact]
@@ -85,6 +132,23 @@
             Assert.Equal(new[] { (0.0, 12.0), (10.0, 22.0), (20.0, 30.0) }, spans.Select(s => (Math.Round(s.Item1, 9), Math.Round(s.Item2, 9))));
             // A zero-length curve yields no pieces.
             Assert.Empty(RebarSpliceUtil.SpliceBar(new LineCurve(Point3d.Origin, Point3d.Origin), 12, 12, 2, 10));
+        }
+
+        [Fact]
+        public void RebarSpliceUtil_SplicesAlongASlantedBar()
+        {
+            // The bar is 30 long along (0.6,0.8,0), so the pieces lie at the same distances from
+            // its start as on a bar along X.
+            Point3d start = new Point3d(1, 2, 3), end = new Point3d(19, 26, 3);
+            var along = new Vector3d(0.6, 0.8, 0);
+            var bars = RebarSpliceUtil.SpliceBar(new LineCurve(start, end), 12, 12, 2, 10).ToArray();
+            var spans = new[] { (0.0, 12.0), (10.0, 22.0), (20.0, 30.0) };
+            Assert.Equal(spans.Length, bars.Length);
+            for (int i = 0; i < spans.Length; i++)
+            {
+                AssertPoint(start + along * spans[i].Item1, bars[i].PointAtStart);
+                AssertPoint(start + along * spans[i].Item2, bars[i].PointAtEnd);
+            }
         }
 
         [Fact]
@@ -104,6 +168,15 @@
             Assert.True(GeometryAnchor.TryGetAnchorPoint(new GH_Brep(box), out p));
             // A 2×4×6 box has its anchor at the centre, (1,2,3).
             Assert.True(p.DistanceTo(new Point3d(1, 2, 3)) < 1e-9);
+            // Away from the origin the centre is no longer half the size: it is (11,-2,4).
+            var movedBox = Brep.CreateFromBox(new BoundingBox(10, -4, 1, 12, 0, 7));
+            Assert.True(GeometryAnchor.TryGetAnchorPoint(new GH_Brep(movedBox), out p));
+            AssertPoint(new Point3d(11, -2, 4), p);
+
+            // An L that starts with its short leg has its length midpoint one past the corner.
+            var movedL = new PolylineCurve(new[] { new Point3d(8, -1, 7), new Point3d(8, -2, 7), new Point3d(5, -2, 7) });
+            Assert.True(GeometryAnchor.TryGetAnchorPoint(new GH_Curve(movedL), out p));
+            AssertPoint(new Point3d(7, -2, 7), p);
 
             // An unset point and a null value both give false.
             Assert.False(GeometryAnchor.TryGetAnchorPoint(new GH_Point(Point3d.Unset), out p));
